When a reservation is flattened for the detail lookup, the same stay record and its guest list are fetched again for the contact e-mail, the phone and every guest profile. Read them once per reservation so the mapping is easier to follow. The returned data must stay the same.

The mapping asks `rezi.DefGeceleme().GecelemeMusteriler` for the same thing over and over. The e-mail and the phone each repeat the search for the guest with `ColumnOrder == 1`. The profile loop then calls it for the array size, in the loop condition and inside the body, where `muss` is rebuilt as a full list on every pass only to read one element. After the loop, `asyareservationprofil` is given a new empty array that the very next line replaces with `profiller`, so that allocation does nothing.

I take the guest collection once into `misafirler`, find the contact guest once into `iletisim`, and build `muss` once before the loop, using its `Count` for both the array and the bound. A LINQ projection straight into an array would also work, but keeping the indexed loop leaves the field assignments untouched and the change easy to check. I leave the extra array out and keep the assignment of `profiller`.

With two guests, the present lines call `DefGeceleme()` nine times: twice for the contact data, once for the size, three times in the condition, twice in the body and once for the discarded array. They also build two identical lists. The new lines call it once and build one list, and both versions give two profiles in the same order. If neither guest has `ColumnOrder` 1, `iletisim` is null and the e-mail and phone stay null, as now. With no guests, the array still has length zero.

A missing stay record still throws at the e-mail step, because I keep the plain dereference there, and a guest link without a `Musteri` still fails inside the loop. This all assumes `DefGeceleme()` returns the same record on each call for an unchanged reservation, which is probably so but should be checked. A test should pin the contact e-mail and phone when the `ColumnOrder` 1 guest is not first in the collection, the nulls when there is no such guest, and the number and order of profiles.

@@ -202,19 +202,17 @@
                 // The contact e-mail and phone come from the guest whose ColumnOrder is 1, using
                 // that guest's first e-mail and first phone entry. Without such a guest both stay
                 // null.
-                reservation.asyareservationmesaj.asyareservationemail
-                    = rezi.DefGeceleme().GecelemeMusteriler.Where(x => x.ColumnOrder == 1).FirstOrDefault()?.Musteri?.MusteriEmail
-                    ?.FirstOrDefault()?.Email?.EmailText;
+                var misafirler = rezi.DefGeceleme().GecelemeMusteriler;
+                var iletisim = misafirler.Where(x => x.ColumnOrder == 1).FirstOrDefault()?.Musteri;
+                reservation.asyareservationmesaj.asyareservationemail = iletisim?.MusteriEmail?.FirstOrDefault()?.Email?.EmailText;
                 reservation.asyareservationmesaj.asyareservationnot = rezi.RezDetayEk?.Aciklama;
-                reservation.asyareservationmesaj.asyareservationtel = rezi.DefGeceleme().GecelemeMusteriler.Where(x => x.ColumnOrder == 1).FirstOrDefault()
-                    ?.Musteri?.MusteriTel?.FirstOrDefault()?.Tel?.Telno;
+                reservation.asyareservationmesaj.asyareservationtel = iletisim?.MusteriTel?.FirstOrDefault()?.Tel?.Telno;
                 // Builds one profile per guest link of the stay record, in the order the
                 // collection enumerates, with first name, birth date and surname as text.
-                var profiller = new asyareservationprofillerAsyareservationprofilItems[
-                   rezi.DefGeceleme().GecelemeMusteriler.Count()];
-                for (var i = 0; i < rezi.DefGeceleme().GecelemeMusteriler.Count(); i++)
-                {
-                    var muss = rezi.DefGeceleme().GecelemeMusteriler.Select(m => m.Musteri).ToList();
+                var muss = misafirler.Select(m => m.Musteri).ToList();
+                var profiller = new asyareservationprofillerAsyareservationprofilItems[muss.Count];
+                for (var i = 0; i < muss.Count; i++)
+                {
                     profiller[i] = new asyareservationprofillerAsyareservationprofilItems()
                     {
                         asyareservationadi = muss[i].Ad.ToString(),
@@ -223,7 +221,6 @@
                     };
                 }
                 reservation.asyareservationprofiller = new asyareservationprofiller();
-                reservation.asyareservationprofiller.asyareservationprofil = new asyareservationprofillerAsyareservationprofilItems[rezi.DefGeceleme().GecelemeMusteriler.Count()];
                 reservation.asyareservationprofiller.asyareservationprofil = profiller;
                 reservations.Add(reservation);
             }
